Identification is a three-step protocol (IdentifyStart, IdentifyNext per candidate, IdentifyEnd), and every caller has to drive it by hand. The matcher has no way to identify one template against a whole list of candidates in one call. If a candidate fails partway through, the session stays open unless the caller remembered a try/finally. Callers who only want the best match must also write their own loop to find it.

Please add one-call identification against a candidate list, for both byte arrays and raw pointers. It should return a score per candidate, or the best candidate's index and score. Whatever happens, the session must be closed afterwards, and bad input should be rejected before any session is opened.

Today the matcher exposes identification only as a staged protocol. IdentifyStart opens a session for one template, IdentifyNext is called once per further template and returns a score, and IdentifyEnd closes the session. That is flexible, but every caller who has a list of candidates in hand writes the same loop. The loop has a trap: IdentifyNext can throw, and the pointer overloads reject negative sizes. If the caller did not put IdentifyEnd in a finally block, the native session is left open on the matcher. The wrapper offers nothing that does the loop correctly once, so the burden and the risk sit with every caller.

I want two public entry points, each with a pointer overload and a byte-array overload, matching the pattern the whole class already follows. Identify takes a template and a list of candidates and returns an int array of scores in candidate order. IdentifyBest takes the same arguments and returns the index of the highest-scoring candidate, with that score as an out parameter. The byte-array versions follow the house style of delegating to existing members rather than calling the native functions directly.

For the byte-array Identify, I open the session with IdentifyStart(byte[]) and score each candidate with IdentifyNext(byte[]). Both already pin their arrays only for the duration of their own native call. The template is therefore unpinned once the session is open, exactly as when a caller drives the protocol by hand. I am not changing that assumption about the native side, just reusing it. The pointer version calls IdentifyStart(IntPtr, int) and IdentifyNext(IntPtr, int), so the pointer lifetimes stay the caller's responsibility, as they are today.

Validation happens before the session opens. For the pointer overload, I check the template size, that both arrays are non-null, and that candidateSizes has the same length as candidates. Every entry of candidateSizes must also be non-negative. The first check uses the same message as the existing guards. Without these upfront checks, a negative size for, say, the third candidate would only surface inside IdentifyNext after two candidates had been scored, mid-session. For the byte overload, I check the template, the list, and that no element of the list is null. Otherwise IdentifyNext(byte[]) would throw an ArgumentNullException named "template" partway through, which would point the caller at the wrong argument.

Closing the session is the delicate part. A plain try/finally calling IdentifyEnd has a flaw. If IdentifyNext throws and IdentifyEnd then also fails, NResult.Check throws from the finally block and replaces the original exception. The caller would then see an error about ending the session instead of the error that actually stopped the loop. So I track a completed flag that is set only after the whole loop succeeds. A private EndIdentification helper calls the public IdentifyEnd on the success path, so a failure to close a finished session is still reported through NResult.Check. On the failure path it calls NesmIdentifyEnd directly and deliberately ignores the result, followed by GC.KeepAlive(this) as the public instance methods of the class do after their native calls. The first error survives, and the session is still closed.

If IdentifyStart itself throws, it does so before the try block. No session was opened, so nothing needs closing, and EndIdentification is never reached. That ordering is intentional: opening the session outside the try keeps us from calling NesmIdentifyEnd for a session that never started.

The alternative the class itself suggests is to leave the staged API as the only way and document the try/finally. I reject that because the staged API is already documented by its shape, and the problem is that the correct usage is easy to get wrong. Another option is to make the batch call return match details as well. The details object from IdentifyStart(out NesmMatchDetails) is filled in place by each IdentifyNext, so after a loop it would only describe the last candidate. Returning it from a batch call would be misleading, and there is no way here to copy a details record per candidate. Callers who need details per candidate keep using the staged calls, where they can read the object after each IdentifyNext.

IdentifyBest is a thin layer over Identify plus a static IndexOfBest helper. It scans the scores and keeps the first index whose score is strictly greater than the best seen so far. A tie therefore goes to the earliest candidate, which gives stable, order-dependent results. For an empty candidate list, Identify opens and closes a session and returns an empty array, and IndexOfBest returns -1 with a score of 0. I do not interpret the score against MatchingThreshold. What counts as a match is the caller's policy, and choosing a comparison direction for the threshold is not something this change should decide. IdentifyBest reports the highest score and leaves the judgement to the caller.

Take scores of 12, 40 and 40 for three candidates. Under the present code, a caller writes the loop and the max search themselves. Under the new code, Identify returns {12, 40, 40}, and IdentifyBest returns index 1 with score 40, because index 2 only ties.

A second example is a pointer call with candidateSizes of {10, -1}. Today a hand-written loop scores the first candidate, then IdentifyNext throws ArgumentOutOfRangeException for the second. The session stays open unless the caller closes it. With the new overload, the same exception type is thrown before IdentifyStart runs, with the parameter name candidateSizes. No session is opened and no native work is wasted.

Something else has to change as well. The header comment at the top of the class describes identification as exactly three calls. That stays true of the primitives, but it should mention that Identify and IdentifyBest run a whole session and always close it. The comment inside IdentifyEnd says it closes the session opened by IdentifyStart, which also becomes only half the story, so I extend it to say the batch overloads call it themselves on success. The new public methods except the byte-array IdentifyBest get short XML summaries, as the class already uses for members whose contract is not obvious.

The existing staged methods keep their signatures and behaviour; only the comment in IdentifyEnd changes. MatchingThreshold and MatchingSpeed are untouched, so other code in the program that reads the matching-speed parameter is unaffected. Nothing about the native entry points or parameter ids changes.

Tests should pin down several behaviours. Identify returns scores in candidate order, matching what a manual IdentifyStart, IdentifyNext and IdentifyEnd sequence yields. Mismatched array lengths, a negative candidate size and a null candidate each throw before any session opens. One way to check that is that a manual IdentifyStart afterwards behaves as on a fresh matcher. An empty list returns an empty array, and IdentifyBest returns -1 with score 0. Ties resolve to the lower index. Finally, after a failure inside the loop, the matcher can run another identification, which shows the session was closed.

@@ -3,9 +3,11 @@
  * offers template verification, staged identification and parameter access on it. Verify compares
  * two templates in one call and returns an integer score, and it can optionally hand back a newly
  * owned NesmMatchDetails. Identification is split into IdentifyStart with one template,
- * IdentifyNext once per further template with a score each time, and IdentifyEnd. The byte-array
- * overloads pin their arrays and forward to the pointer overloads, which reject negative sizes
- * before widening them to UIntPtr. Parameter reads and writes go through NParameters with the two
+ * IdentifyNext once per further template with a score each time, and IdentifyEnd; Identify and
+ * IdentifyBest run such a whole session over a list of candidates, validate the whole list before
+ * opening it and always close it again. The byte-array overloads pin their arrays and forward to
+ * the pointer overloads, which reject negative sizes before widening them to UIntPtr. Parameter
+ * reads and writes go through NParameters with the two
  * shared delegates, using the instance handle or IntPtr.Zero for the static variants.
  */
 using System;
@@ -289,6 +291,51 @@
 			return score;
 		}
 
+		/// <summary>
+		/// Runs one identification session of template against every candidate and returns the
+		/// scores in candidate order. All arguments are checked before the session opens, and the
+		/// session is closed whether or not scoring succeeds.
+		/// </summary>
+		public int[] Identify(IntPtr template, int templateSize, IntPtr[] candidates, int[] candidateSizes)
+		{
+			if (templateSize < 0) throw new ArgumentOutOfRangeException("templateSize", "templateSize is less than zero");
+			if (candidates == null) throw new ArgumentNullException("candidates");
+			if (candidateSizes == null) throw new ArgumentNullException("candidateSizes");
+			if (candidateSizes.Length != candidates.Length) throw new ArgumentException("candidateSizes length differs from candidates length", "candidateSizes");
+			// Every size is checked up front, so a bad entry cannot stop the session half way
+			// through the list.
+			for (int i = 0; i < candidateSizes.Length; i++)
+			{
+				if (candidateSizes[i] < 0) throw new ArgumentOutOfRangeException("candidateSizes", "candidateSizes contains a value less than zero");
+			}
+			int[] scores = new int[candidates.Length];
+			// Opened outside the try block: if it throws there is no session to close.
+			IdentifyStart(template, templateSize);
+			bool completed = false;
+			try
+			{
+				for (int i = 0; i < candidates.Length; i++)
+				{
+					scores[i] = IdentifyNext(candidates[i], candidateSizes[i]);
+				}
+				completed = true;
+			}
+			finally
+			{
+				EndIdentification(completed);
+			}
+			return scores;
+		}
+
+		/// <summary>
+		/// Returns the index of the highest-scoring candidate and its score; the earliest candidate
+		/// wins a tie, and an empty list gives -1 with a score of 0.
+		/// </summary>
+		public int IdentifyBest(IntPtr template, int templateSize, IntPtr[] candidates, int[] candidateSizes, out int score)
+		{
+			return IndexOfBest(Identify(template, templateSize, candidates, candidateSizes), out score);
+		}
+
 		public int IdentifyNext(byte[] template)
 		{
 			// null means no details are collected for this candidate.
@@ -309,15 +356,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Byte-array form of Identify: the template is pinned while the session opens and each
+		/// candidate is pinned in turn while it is scored.
+		/// </summary>
+		public int[] Identify(byte[] template, byte[][] candidates)
+		{
+			if (template == null) throw new ArgumentNullException("template");
+			if (candidates == null) throw new ArgumentNullException("candidates");
+			// A null element is reported against candidates before the session opens, instead of
+			// as a null template from IdentifyNext part way through the list.
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				if (candidates[i] == null) throw new ArgumentException("candidates contains a null element", "candidates");
+			}
+			int[] scores = new int[candidates.Length];
+			IdentifyStart(template);
+			bool completed = false;
+			try
+			{
+				for (int i = 0; i < candidates.Length; i++)
+				{
+					scores[i] = IdentifyNext(candidates[i]);
+				}
+				completed = true;
+			}
+			finally
+			{
+				EndIdentification(completed);
+			}
+			return scores;
+		}
+
+		public int IdentifyBest(byte[] template, byte[][] candidates, out int score)
+		{
+			return IndexOfBest(Identify(template, candidates), out score);
+		}
+
 		[DllImport("NMatcher.dll", EntryPoint = "NesmIdentifyEnd")]
 		private static extern int NesmIdentifyEnd(IntPtr hMatcher);
 
 		public void IdentifyEnd()
 		{
 			// Closes the session opened by IdentifyStart; NResult.Check throws if the native side
-			// reports a failure.
+			// reports a failure. The Identify overloads call it themselves after a successful run.
 			NResult.Check(NesmIdentifyEnd(Handle));
 			GC.KeepAlive(this);
+		}
+
+		private void EndIdentification(bool completed)
+		{
+			if (completed)
+			{
+				IdentifyEnd();
+			}
+			else
+			{
+				// An exception is already propagating from the scoring loop, so the session is
+				// closed without NResult.Check; a second failure here must not replace the first.
+				NesmIdentifyEnd(Handle);
+				GC.KeepAlive(this);
+			}
+		}
+
+		private static int IndexOfBest(int[] scores, out int score)
+		{
+			int best = -1;
+			score = 0;
+			for (int i = 0; i < scores.Length; i++)
+			{
+				// Strictly greater, so the earliest candidate keeps a tie.
+				if (best == -1 || scores[i] > score)
+				{
+					best = i;
+					score = scores[i];
+				}
+			}
+			return best;
 		}
 
 		#endregion
